The sound action's settings page has one text box that serves as either an alias or a file name, depending on the selected sound type. Typing a file path after switching from Alias to FileName overwrites the alias, and switching back leaves the path showing as the alias. Each of the two types should keep its own name while an action is being edited, so comparing them costs no retyping. A type with no name yet should go on showing the current text, other types should leave it alone, and loading an action should start afresh.

When the sound type changes, the handler does one thing to the path editor: it sets Enabled from a flag derived from the combo's EditValue. It never touches the text. The same string therefore carries over from one type to the next, although an alias and a file name are different kinds of value. Nothing in the class notes which type the text was typed for, and that is the cause of the problem.

Take an action loaded as Alias with the text "SystemHand". The user picks FileName, types "C:\ding.wav", then picks Alias again. Under the present lines the editor is enabled throughout and still holds "C:\ding.wav", so the alias is gone and a path stands in its place. With the new behaviour the return to Alias brings back "SystemHand", and a further move to FileName brings back "C:\ding.wav". Whatever the editor shows is what gets copied into the action, so a save after such a switch now carries the matching name.

Only two types carry a name, so I don't need a dictionary keyed by type. One field says which type the shown text belongs to, and a second holds the name of the other one. A switch is then an exchange of the two. I keep the owning type as a string because the handler already compares string forms of EditValue, and that works whether the combo holds the enum value or its text. Converting to the enum just for this would add a second way of reading the same control within the handler.

The first switch needs a decision, because the other type has no name yet. Clearing the editor would be tidy, but it would hurt someone who types a path, notices that Alias is selected and then corrects the type: the path would vanish at the moment it became right. So with nothing remembered I leave the text in place, as happens today, and only store a copy for the type being left. Null means nothing remembered. An empty editor is stored as an empty string, so a name left blank on purpose comes back blank instead of picking up the other type's text.

Types that are neither Alias nor FileName only disable the editor. They should not take part in the exchange, so the new method runs only when the flag is true. Going from Alias to such a type and back to Alias finds the same owner and changes nothing. Going from Alias through such a type to FileName still counts as a move between the two names, because the owner stays Alias in between.

An action can also be loaded with a type that carries no name but with some text left over. There is no telling which kind that text is, so the owner stays null and the first name type chosen adopts it unchanged. With "ding" loaded that way, choosing FileName shows "ding", just as it does now.

Loading must drop both fields, or a name from one action could surface in the next. The position matters: setting the combo probably raises the change event itself, which can exchange names using the previous action's state. Clearing the fields after the controls are filled and just before the explicit handler call discards that, and the call then records the loaded type as the owner if it carries a name. The comment there says the handler reads only the combo's EditValue, which stops being true, so it has to say that sender and args go unused.

PlaySound adds this editor to its settings pages through the parameterless constructor, and that stays as it is. Tests should pin down the round trip between Alias and FileName, the first switch keeping its text, a blank alias returning blank, a detour through a type without a name, and a second load that shows nothing from the first.

@@ -1,8 +1,9 @@
 /*
  * Edits a PlaySound action's sound type and alias-or-file name with an enum combo box and a path
  * editor. UpdateUIFromSettings loads both values, then reruns the combo's change handler so the
- * path editor's enabled state matches the loaded type. UpdateSettingsFromUI copies both controls
- * back into the action.
+ * path editor's enabled state matches the loaded type. Until the next load, Alias and FileName
+ * each keep their own name: switching between them swaps the path editor's text.
+ * UpdateSettingsFromUI copies both controls back into the action.
  */
 using WelleNor.Actions;
 
@@ -11,6 +12,13 @@
     //************************************************************************
     internal sealed partial class PlaySoundEditor : ActionSettingsControl
     {
+        // Alias or FileName, whichever the path editor's text belongs to. Null until one of them
+        // has been selected.
+        private string shownNameType = null;
+
+        // Name last entered for the other of those two types. Null while nothing is remembered.
+        private string otherName = null;
+
         //********************************************************************
         public PlaySoundEditor() : base()
         {
@@ -32,7 +40,39 @@
                     ((object)SoundType.FileName).ToString()));
 
             this.folderBrowserSound.Enabled = enabled;
+
+            // Types that carry no name leave the text and its owner as they are.
+            if (enabled)
+            {
+                this.ShowNameOf(this.comboEditSoundType.EditValue.ToString());
+            }
         }//ComboBoxControlSoundTypeEdit_SelectedValueChanged
+
+        //********************************************************************
+        private void ShowNameOf(string nameType)
+        {
+            if (nameType == this.shownNameType)
+            {
+                return;
+            }
+
+            // Text without an owner simply goes to the first name type selected.
+            if (this.shownNameType != null)
+            {
+                string nameToShow = this.otherName;
+
+                this.otherName =
+                    CommonHelpers.GetValue(this.folderBrowserSound) ?? string.Empty;
+
+                // With nothing remembered yet, the current text stays as a starting point.
+                if (nameToShow != null)
+                {
+                    CommonHelpers.SetValue(this.folderBrowserSound, nameToShow);
+                }
+            }
+
+            this.shownNameType = nameType;
+        }//ShowNameOf
 
         //********************************************************************
         public override void UpdateSettingsFromUI()
@@ -59,8 +99,12 @@
                 this.folderBrowserSound,
                 playSound.aliasOrFileName);
 
-            // Null sender and args are fine here because the handler reads only the combo's
-            // EditValue.
+            // Forget the names of the previously loaded action. This has to follow the SetValue
+            // calls, because setting the combo may itself run the handler and swap names.
+            this.shownNameType = null;
+            this.otherName = null;
+
+            // Null sender and args are fine here because the handler uses neither of them.
             this.ComboBoxControlSoundTypeEdit_SelectedValueChanged(
                 null,
                 null);
